Dialogs that only inform the player, such as transient notices, stay up until someone presses a button or a close key. There is no way to have one dismiss itself after a set time. Callers need an optional timeout that closes the dialog in the normal way.

Today `Show` only opens the dialog. It can close only through `Close`, which runs on a close-type key, on a button press through `ActivateButton`, or when a caller calls it directly. `Show` already schedules one timed action: the `button1Delay` path uses `DOVirtual.DelayedCall` with the final `true` so the wait ignores time scale. A timed dismissal fits the same pattern, so I am adding an `autoCloseDelay` option to `Data`. It defaults to 0, which means no timer, so every existing showing behaves as it does now.

The timeout calls `Close()` with no arguments. That fires `callbackClose`, the same as a key close. I chose this over activating button 1 so that a timeout never looks like the player confirmed something. The danger with a delayed close is that the dialog object is reused: it may already be closed, or showing different data, when the timer fires. So I capture the `Data` instance at show time. The callback closes only if `this.data` is still that same instance, and only if the component has not been destroyed, checked with the same implicit-bool style used for `button1`.

For example, with `autoCloseDelay = 3` and no input, the dialog closes after three unscaled seconds and `callbackClose` runs once. With the same setting, if the player presses button 1 after one second, `Close` nulls `data`. When the timer fires it sees null rather than the captured data and does nothing, so only one close callback fires. With `autoCloseDelay = 0` the branch is skipped entirely, exactly as today.

One limitation remains. If a caller closes the dialog and then shows the very same `Data` object again before the old timer fires, the reference check passes and the new showing closes early. Callers probably create a fresh `Data` for each showing, as every use I know of does, so I accept this. A test should pin down three things: a showing with a short `autoCloseDelay` ends up `IsClosed()` with `callbackClose` fired once; a button press before the timeout prevents a second callback; and a re-show with new data survives the old timer.

@@ -71,6 +71,8 @@
         public bool allowKeyToClose = true;
         public Color button1Color = Color.white;
         public float button1Delay;
+        // Seconds, ignoring time scale, after which the dialog closes itself; 0 keeps it open.
+        public float autoCloseDelay;
     }
     #endregion
 
@@ -198,6 +200,18 @@
             overlay.raycastTarget = data.overlayBlocksInteraction;
         }
 
+        if (data.autoCloseDelay > 0) {
+            // The timeout closes like a close key, firing callbackClose. Comparing against the
+            // data captured here keeps the timer from closing a later showing of this dialog, and
+            // does nothing if the dialog was already closed or destroyed.
+            Data shownData = data;
+            DOVirtual.DelayedCall(data.autoCloseDelay, () => {
+                if (this && this.data == shownData) {
+                    Close();
+                }
+            }, true);
+        }
+
         data.dialogInstantiated?.Invoke(this);
     }
 
